Posting to Facebook handles sign-ins badly. PostAsync returns Ok even when the user dismisses the sign-in and nothing is shared. A share that fails straight after a fresh sign-in sends the user through a second sign-in at once. A stored account whose lifetime is over still counts as signed in and is tried first.

PostAsync should return Ok only when the item was shared, and ask for at most one sign-in per post. A lapsed account should trigger a new sign-in, also in GetAccount, and make HasToken false. Accounts with no known lifetime stay usable as today.

The clearest fault is in the result of PostAsync. The first attempt awaits GetAccount, shares only if the account is not null, and otherwise falls through with fail still false. The method then reaches the final return and answers PostResult.Ok. The retry has the same hole: a null account from Authenticate skips the share, throws nothing, and again ends in Ok. A caller that shows a confirmation on Ok therefore confirms a post that never left the device.

A null account is an ordinary case here. The completion handler in Authenticate explicitly allows for it, since it saves only when a is not null and completes the task either way. The library probably passes null when the user backs out of the sign-in activity. That makes dismissal an outcome PostAsync has to report, and of the two results used in this method only Failed fits it.

The second fault is the retry rule. Any exception in the first try sets fail, and the second try always begins with Authenticate. That makes sense when the first account came out of shared preferences, because it may be stale and a new one may cure the failure. It makes no sense when GetAccount has just signed the user in: the account is seconds old, so the cause is more likely the network or the item itself, and a second sign-in screen only annoys.

The third fault is that nothing remembers how long a stored account is good for. GetAccount returns whatever it loads, HasToken says true for the same thing, and PostAsync finds out that the account has lapsed only by sending a share and catching the exception. An OAuth sign-in normally states its lifetime in an expires_in property, in seconds from the moment of issue. That number is useless later unless the moment of issue is known, so it has to be turned into a fixed time while the handler is running.

I therefore compute the expiry in the handler and store it in the same preferences under its own key, fb_account_expires, as UTC ticks. I could add it to the account's own properties so that it travels inside the serialized value, but then the content of fb_account changes, and saved data rests on that entry. A separate key leaves it exactly as it is. The price is that two entries must stay in step, so both go through one editor and one Commit.

Keeping them in step is also why the public SaveAccountToSharedPreferences does not work out an expiry itself. If other code loads an account and saves it again, counting expires_in from that moment would stretch the lifetime wrongly. So the public method keeps its signature and passes null to a private SaveAccountWithExpiry, which then removes any recorded expiry. The account falls back to today's behaviour, where it is used until a share with it fails. Only the sign-in handler supplies a real expiry.

Removal follows from the same rule. When the account is null the expiry key is removed along with the account, so a cleared sign-in cannot leave a date behind that would later be applied to a different account. The header comment needs to say that both entries go, since it currently speaks of one.

Reading is done in LoadUnexpiredAccount, which GetAccount, HasToken and the first share attempt all use, so the three cannot disagree about who is signed in. I leave the public LoadAccountFromSharedPreferences alone, because it promises the stored account and not a verdict on it. A missing expiry reads as 0 and means unknown, so accounts saved before this change keep working without forcing everyone to sign in again. I treat the last minute of a lifetime as already over, so that a share does not start with an account that lapses halfway through.

The parsing has to be forgiving. If expires_in is missing, is not a whole number, or is zero or negative, ReadExpiry returns null and the account counts as having no known lifetime. Zero matters in particular, because some services use it for tokens that do not expire, and reading it literally would make the account lapse on arrival. I parse into an int: its largest value is about 68 years of seconds, so adding it to the current time cannot overflow DateTime. An exception there would be bad, because it would stop the handler before it reaches taskResult.Start and leave the caller waiting forever.

For the posting itself I split the two attempts into TryShareWithStoredAccount and TryShareAfterSignIn, each returning whether the item was really shared. PostAsync runs the second only if the first returns false, and maps the answer to Ok or Failed. Since Authenticate is reachable from only one of them, one post can open at most one sign-in. A single method with a flag for where the account came from would also work, but it keeps the nested conditions that let the null case slip through in the first place.

Take a sign-in at 12:00 UTC on 1 March with expires_in of 5184000, which is sixty days. On 2 May the present lines load the account, HasToken is true, and PostAsync sends a share that Facebook probably rejects before it opens the sign-in. With the new lines the stored expiry is 12:00 UTC on 30 April, HasToken is false on 2 May, and PostAsync goes straight to the sign-in. Now take an empty store and a user who dismisses the screen: the present lines give Ok, the new ones give Failed after one screen.

The partial class has session code that awaits GetAccount, calls RemoveToken and awaits GetAccount again. It keeps compiling, since the name, the return type and the meaning of the result are unchanged. What differs is that a lapsed account now leads to a sign-in there, instead of being handed back, which is what a caller wanting a working session needs. The factory only calls the constructor and is unaffected.

Some limits remain. The expiry depends on the device clock: a clock that runs ahead prompts early, while one that runs behind lets a lapsed account through to the share, where the existing route of failure followed by sign-in still catches it. The same route covers an account that was revoked before its time, which no stored date can predict. And a share that fails once right after signing in now gives Failed without a retry, but the new account is already stored, so posting again needs no further sign-in unless its lifetime is very short.

Tests should pin down the result and the number of sign-ins together. With no stored account, a null from the sign-in must give Failed after one sign-in, and so must a share that throws after a good sign-in. A stored account whose share throws must lead to one sign-in and Ok when the second share succeeds. On the storage side, an expiry in the past must turn HasToken false, a missing one must leave it true, an expires_in of 0 must record nothing, and saving through the public method must clear an older expiry.

@@ -1,11 +1,12 @@
 /*
  * Shares text, an optional link and an optional image through a Facebook service, keeping the
- * signed-in account as serialized JSON in the app's default shared preferences. PostAsync builds
- * the share item, then GetAccount returns the stored account or, when none is stored, Authenticate
- * launches the sign-in activity. Authenticate returns a task that completes only after the sign-in
- * completion handler runs. The handler stores a non-null account, which HasToken later reads, and
- * RemoveToken deletes that entry. If the first share attempt throws, one fresh sign-in and a
- * second share follow.
+ * signed-in account as serialized JSON in the app's default shared preferences, together with the
+ * moment its lifetime runs out when the sign-in states one. PostAsync builds the share item and
+ * tries the stored account while that has not expired. Without one, or when that share throws,
+ * Authenticate launches the sign-in activity and the item is shared with the new account; a
+ * dismissed sign-in or an exception there gives Failed. Authenticate returns a task that completes
+ * only after the sign-in completion handler runs. The handler stores a non-null account, which
+ * HasToken later reads until it expires, and RemoveToken deletes both entries.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using RenriNex.Social.Android;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Auth;
@@ -26,6 +28,14 @@
 	{
 		public const string AccountKey = "fb_account";
 
+		// Holds the moment the stored account expires, in UTC ticks. The entry is absent when the
+		// lifetime is not known.
+		const string AccountExpiryKey = "fb_account_expires";
+
+		// An account this close to its expiry is treated as expired, so that a share does not
+		// start with an account that lapses halfway through.
+		static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes (1);
+
 		readonly Activity _activity;
 		FacebookService _service;
 
@@ -41,13 +51,29 @@
 
 		async Task<Account> GetAccount ()
 		{
-			var account = LoadAccountFromSharedPreferences(_activity);
+			var account = LoadUnexpiredAccount ();
 			if (account != null) {
 				return account;
 			}
 
 			// Non authorised so open an Authentication UI and wait for a result
 			return await Authenticate();
+		}
+
+		// Turns the lifetime stated by a sign-in that has just completed into a fixed moment.
+		// Returns null when the lifetime is missing, unreadable or not positive.
+		static DateTime? ReadExpiry (Account account)
+		{
+			string text;
+			int seconds;
+			if (!account.Properties.TryGetValue ("expires_in", out text)) {
+				return null;
+			}
+			if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0) {
+				return null;
+			}
+
+			return DateTime.UtcNow.AddSeconds (seconds);
 		}
 
 		Task<Account> Authenticate()
@@ -63,7 +89,7 @@
 			Action<Account> completedHanlder = delegate(Account a) {
 				authAccount = a;
 				if (a != null) {
-					SaveAccountToSharedPreferences (_activity, a);
+					SaveAccountWithExpiry (_activity, a, ReadExpiry (a));
 				}
 
 				// Start must follow the assignment above, otherwise the task could run early and
@@ -72,8 +98,8 @@
 			};
 
 			var intent = _service.GetAuthenticateUI (_activity, completedHanlder);
-			// The completion handler saves the returned account, so HasToken turns true after
-			// signing in through this path.
+			// The completion handler saves the returned account and its expiry, so HasToken turns
+			// true after signing in through this path and stays so until the account expires.
 			_activity.StartActivity (intent);
 
 			return taskResult;
@@ -96,42 +122,48 @@
 				shareItem.Links.Add (item.Link);
 			}
 
-            // Any exception from loading the account or sharing sends control to one retry with a
-            // fresh sign-in; only an exception in that retry gives Failed.
-            bool fail = false;
-            try
-            {
-			    var account = await GetAccount();
-
-			    // Share the Item using the user's account.
-			    if (account != null) {
-				    await _service.ShareItemAsync (shareItem, account);
-			    } 
-            }
-            catch (Exception ex)
-            {
-                fail = true;
-            }
-
-            if (fail)
-            {
-                try
-                {
-                    var account = await Authenticate();
-
-                    // Share the Item using the user's account.
-                    if (account != null)
-                    {
-                        await _service.ShareItemAsync(shareItem, account);
-                    }
-                }
-                catch (Exception)
-                {
-                    return PostResult.Failed;
-                }
-            }
-
-            return PostResult.Ok;
+			// The stored account comes first. Only when it is missing, expired or fails is the
+			// user asked to sign in, and never more than once per post.
+			bool shared = await TryShareWithStoredAccount (shareItem);
+			if (!shared) {
+				shared = await TryShareAfterSignIn (shareItem);
+			}
+
+			return shared ? PostResult.Ok : PostResult.Failed;
+		}
+
+		// Returns true only when the item was shared. Any exception counts as a stale account,
+		// which a fresh sign-in may cure.
+		async Task<bool> TryShareWithStoredAccount (Item shareItem)
+		{
+			try {
+				var account = LoadUnexpiredAccount ();
+				if (account == null) {
+					return false;
+				}
+
+				await _service.ShareItemAsync (shareItem, account);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		// Returns true only when the user signed in and the item was shared with that account.
+		async Task<bool> TryShareAfterSignIn (Item shareItem)
+		{
+			try {
+				var account = await Authenticate ();
+				// No account means the sign-in was not completed, so nothing can be shared.
+				if (account == null) {
+					return false;
+				}
+
+				await _service.ShareItemAsync (shareItem, account);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
 		}
 
 		// -------------------------------------------
@@ -139,12 +171,7 @@
 
 		public bool HasToken {
 			get {
-				var account = LoadAccountFromSharedPreferences (_activity);
-				if (account == null) {
-					return false;
-				} else {
-					return true;
-				}
+				return LoadUnexpiredAccount () != null;
 			}
 		}
 
@@ -156,6 +183,13 @@
 		// sharedpreferences
 
 	    public void SaveAccountToSharedPreferences (Context context, Account account)
+	    {
+	        // Only a sign-in that has just completed knows when its lifetime began, so an account
+	        // saved here is kept without an expiry.
+	        SaveAccountWithExpiry (context, account, null);
+	    }
+
+	    void SaveAccountWithExpiry (Context context, Account account, DateTime? expiresAt)
 	    {
 	        var prefs = PreferenceManager.GetDefaultSharedPreferences(context);
 	        var prefsEditor = prefs.Edit();
@@ -170,8 +204,33 @@
 	            prefsEditor.PutString (AccountKey, accountJson);
 	        }
 	        
+	        // An expiry left over from an earlier account must never apply to this one.
+	        if (account != null && expiresAt.HasValue) {
+	            prefsEditor.PutLong (AccountExpiryKey, expiresAt.Value.Ticks);
+	        } else {
+	            prefsEditor.Remove (AccountExpiryKey);
+	        }
+	        
 	        // Commit writes synchronously, so a later load sees the change.
 	        prefsEditor.Commit ();
+	    }
+
+	    // Returns the stored account, or null when there is none or it has expired. An account
+	    // without a recorded expiry counts as current.
+	    Account LoadUnexpiredAccount ()
+	    {
+	        var account = LoadAccountFromSharedPreferences (_activity);
+	        if (account == null) {
+	            return null;
+	        }
+	        
+	        var prefs = PreferenceManager.GetDefaultSharedPreferences(_activity);
+	        long expiryTicks = prefs.GetLong (AccountExpiryKey, 0);
+	        if (expiryTicks == 0) {
+	            return account;
+	        }
+	        
+	        return DateTime.UtcNow.Ticks + ExpiryMargin.Ticks < expiryTicks ? account : null;
 	    }
 
 	    public Account LoadAccountFromSharedPreferences (Context context)
